The workbench bType summary is all or nothing. If its query returns fewer than the ten tables it expects, the whole call fails, even when most of the figures and the detail rows are there. One missing figure should not cost the user the rest.

Make the summary return whatever the result supplies. A figure without a table comes back as an empty string, and the figures after it keep their own values. The detail entry is always a table, empty when the query gives none. A result with all ten tables must produce exactly what it produces today.

The summary is built from a result whose tables are addressed by fixed numbers. Tables 0 to 8 each supply one value, from `weeksUp` to `item9`, and table 9 is stored whole under `detail`. The row count is tested before each value is read, so an empty table already gives an empty string. Nothing tests whether the table exists, and the comment above the assignments says as much: with fewer than ten tables, indexing fails. The last assignment, `ds.Tables[9]`, guarantees that failure for any short result, however good the first nine reads were.

A bounds check on each index is the obvious small remedy, but it only suits a result that is cut off at the end. If a table is missing in the middle, every later table moves down one place and the fixed numbers point at the wrong data. Suppose the `weeksAvg` table is absent and nine tables arrive. Table 1 is then the one holding `monthUp`, and if it has a row, asking that row for `weeksAvg` throws an `ArgumentException`. A bounds check never notices, because index 1 is perfectly valid.

The present lines already contain what is needed to do better, since each figure is read from a column with the same name as its dictionary key. I can therefore keep the nine names in one ordered array and walk the tables with an index that moves on only when the current table carries the wanted column. A name that does not match is left as an empty string, and the same table is offered to the next name. Whatever table follows the last matched figure is the detail.

Take that nine-table result with a `monthUp` of 12 in table 1. Today the call ends in the exception. With the walk, `weeksUp` comes from table 0, `weeksAvg` finds no such column in table 1 and stays empty, and `monthUp` then takes 12 from that same table. The other figures follow in order up to table 7, and table 8 becomes `detail`. For a result cut off after four tables, the present code fails at `ds.Tables[4]`. The new code returns the two weekly and two monthly values, empty strings for `item5` to `item9`, and an empty `DataTable`.

Matching by name must not alter a complete result, and there is one subtle way it could. Today a table with no rows yields an empty string without its column ever being looked up, so a rowless table with a differently named column passes unnoticed. Under pure name matching the index would stick there and blank everything after it. So when there are more tables than figure names, which means ten or more, I read strictly by position as now. That also keeps the exception for a populated table that lacks its column, and it keeps table 9 as the detail when extra tables follow.

For a missing detail table I prefer an empty `DataTable` to null or to leaving the key out. Whoever consumes the dictionary today always finds a table under `detail`, and probably serialises it or loops over its rows. An empty table keeps that contract. The keys are also still added in the same order, with `detail` last, in case the order shows up in output.

The name matching has limits in a short result. If the `item9` table is missing and the detail table itself has a column called `item9`, the detail would be taken for the figure. A misnamed figure table in a short result would also hold the index in place, blank the later figures and end up as the detail. Both need an incomplete result that today fails anyway, so nothing that works gets worse, but the column names in the query template still have to be checked for the first case. A result with no tables at all now gives a blank summary where it used to throw, which follows from the same rule.

The reading goes into a private static method that takes the `DataSet` and creates the dictionary itself, so the early declaration of `dic` in the public method goes away. `ERPA8Top_98_5` derives from this class, and the public signature it inherits is unchanged. The opening comment of the file also has to mention that a short result leaves blanks, and the comment demanding ten tables must go because it stops being true.

Tests can feed hand-built `DataSet` objects through the public method, if the data access can be substituted. They should pin a full ten-table result including a rowless figure table, a result lacking one middle table, a result cut off after the fourth, and one with no tables. The middle case matters most, because it shows that `monthUp` and its successors keep their own values. In the cut-off and empty cases, `detail` should be a `DataTable` with zero rows.

@@ -3,7 +3,8 @@
  * through DataBaseCN. The thirty-day report picks a receipt filter by report type, adds user and
  * bType data filters, and fills the template with dates and these fragments before returning one
  * table. The workbench summary fills its template with a database name and turns a multi-table
- * result into a dictionary of single values plus one detail table.
+ * result into a dictionary of single values plus one detail table, leaving blank whatever a
+ * result with too few tables does not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     internal partial class ERPA8Top_98_3:BasePhoneInterface
     {
+        // Figures of the workbench summary, in the order in which their tables are expected. Each
+        // name is both the column read from the result and the key in the returned dictionary.
+        private static readonly string[] WorkBenchFigureNames =
+        {
+            "weeksUp", "weeksAvg", "monthUp", "monthAvg",
+            "item5", "item6", "item7", "item8", "item9"
+        };
+
 		public override DataTable GetBTypeBusinessThirtyDayReport(GetBTypeBusinessReportObject model)
         {
             #region
@@ -52,11 +61,40 @@
 
             return dt;
         }
+        // Turns the tables of the workbench query into the returned dictionary. A complete result
+        // is read by position. A shorter one is matched by column name, so that a missing table
+        // blanks its own figure and does not shift the figures after it.
+        private static Dictionary<string, object> ReadWorkBenchSummary(DataSet ds)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            bool isComplete = ds.Tables.Count > WorkBenchFigureNames.Length;
+            int tableIndex = 0;
+
+            foreach (string name in WorkBenchFigureNames)
+            {
+                dic[name] = "";
+                if (tableIndex >= ds.Tables.Count)
+                {
+                    continue;
+                }
+
+                DataTable table = ds.Tables[tableIndex];
+                if (isComplete || table.Columns.Contains(name))
+                {
+                    dic[name] = table.Rows.Count > 0 ? table.Rows[0][name].ToNotNullString() : "";
+                    tableIndex++;
+                }
+            }
+
+            // The table after the last figure is the detail table and is kept whole. Without one
+            // the caller gets an empty table, so "detail" is always a DataTable.
+            dic["detail"] = tableIndex < ds.Tables.Count ? ds.Tables[tableIndex] : new DataTable();
+            return dic;
+        }
         public override Dictionary<string, object> GetWorkBenchBTypeColligateData(GetWorkBenchBTypeColligateDataObject m)
         {
             #region
             DataSet ds = new DataSet();
-            Dictionary<string, object> dic = new Dictionary<string, object>();
 
             string strSql = string.Empty;
             strSql = string.Format(WebStaticResources.Resource.ERPA8Top_98_6, DataBaseCN.GetWorkBnechDataBaseName(m));
@@ -64,20 +102,9 @@
             #endregion
 
             #region
-            // Each of the first nine tables gives its first row's value for the named column, or
-            // an empty string when it has no rows; the result must hold at least ten tables or
-            // indexing fails.
-            dic["weeksUp"] = ds.Tables[0].Rows.Count <= 0 ? "" : ds.Tables[0].Rows[0]["weeksUp"].ToNotNullString();
-            dic["weeksAvg"] = ds.Tables[1].Rows.Count > 0 ? ds.Tables[1].Rows[0]["weeksAvg"].ToNotNullString() : "";
-            dic["monthUp"] = ds.Tables[2].Rows.Count > 0 ? ds.Tables[2].Rows[0]["monthUp"].ToNotNullString() : "";
-            dic["monthAvg"] = ds.Tables[3].Rows.Count > 0 ? ds.Tables[3].Rows[0]["monthAvg"].ToNotNullString() : "";
-            dic["item5"] = ds.Tables[4].Rows.Count > 0 ? ds.Tables[4].Rows[0]["item5"].ToNotNullString() : "";
-            dic["item6"] = ds.Tables[5].Rows.Count > 0 ? ds.Tables[5].Rows[0]["item6"].ToNotNullString() : "";
-            dic["item7"] = ds.Tables[6].Rows.Count > 0 ? ds.Tables[6].Rows[0]["item7"].ToNotNullString() : "";
-            dic["item8"] = ds.Tables[7].Rows.Count > 0 ? ds.Tables[7].Rows[0]["item8"].ToNotNullString() : "";
-            dic["item9"] = ds.Tables[8].Rows.Count > 0 ? ds.Tables[8].Rows[0]["item9"].ToNotNullString() : "";
-            // The tenth table is kept whole rather than reduced to one value.
-            dic["detail"] = ds.Tables[9];
+            // Figures without a table or without rows come back as empty strings, so a result
+            // with fewer than ten tables still gives a usable summary.
+            Dictionary<string, object> dic = ReadWorkBenchSummary(ds);
             #endregion
             return dic;
         }
